When the stand-in server dies on startup or mid-test, the test still sits out the full 20-second wait. It then fails with only the text it was looking for. A wait should fail as soon as the server's output ends, and every failed wait should report the exit code, if there is one, and the output read meanwhile, so the cause is clear from the failure alone.

WaitFor takes lines from `_lines` until one contains the wanted text, and gives up when no line arrives for 20 seconds. The output handler ignores null Data, which is how the process signals that its output has ended. The collection therefore never learns that nothing more can come, and a dead server looks the same as a slow one. The lines taken along the way are dropped as well, so whatever the server did say is missing from the exception.

The end-of-output signal already reaches the handler, so I close the collection there. TryTake still hands out lines queued before the close, and returns false straight away once the collection is empty and closed. Checking HasExited inside the loop would be the other route, but the process can exit while its last lines are still in transit, and a wanted line could then be missed. I keep TimeoutException as the type and the start of its message as it is, so only the detail after it is new. The constructor signature stays the same too, which matters because another fixture also builds this class with a port and an empty argument list.

Take a server that exits with code 1 before printing anything, while the constructor waits for "servidor substituto em". Today that blocks for 20 seconds and throws "o substituto não escreveu: servidor substituto em". Afterwards it throws as soon as the output closes, with " (encerrado com código 1)" appended. If instead the server stays up and writes only "audit x" while the caller wants "audit y", the wait still lasts 20 seconds after that line, but the message now lists "audit x".

Output can close slightly before the exit is observable, so I allow one second for it and leave the code out if the process is still running. The listed lines are those taken by the failing call only, since earlier calls have already consumed theirs. A test of this should pin down that a stopped server fails the wait well under 20 seconds, and that a line written just before the exit is still found.

@@ -217,8 +217,8 @@
                 { UseShellExecute = false, RedirectStandardOutput = true };
             _p = Process.Start(psi)!;
             // Lines go into a blocking collection that WaitFor drains. Null Data marks the end of
-            // output and is skipped.
-            _p.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            // output and closes the collection, so WaitFor does not wait for a server that is gone.
+            _p.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
             _p.BeginOutputReadLine();
             WaitFor("servidor substituto em");
         }
@@ -227,9 +227,18 @@
         {
             // Lines are taken, not peeked, so each one is consumed by at most one WaitFor. The
             // 20-second timeout applies per line, so unrelated output keeps the loop going.
+            var seen = new List<string>();
             while (_lines.TryTake(out var line, TimeSpan.FromSeconds(20)))
+            {
                 if (line.Contains(text)) return line;
-            throw new TimeoutException("o substituto não escreveu: " + text);
+                seen.Add(line);
+            }
+            // The failure tells what this call read and, if the output has ended, the exit code.
+            // The short wait covers a process that exits a little after its output closes.
+            var message = "o substituto não escreveu: " + text;
+            if (_lines.IsCompleted && _p.WaitForExit(1000)) message += $" (encerrado com código {_p.ExitCode})";
+            if (seen.Count > 0) message += "\nlinhas lidas:\n" + string.Join("\n", seen);
+            throw new TimeoutException(message);
         }
 
         public void Dispose()
